When a ball above level 1 runs out, it always breaks into exactly two smaller balls. The pair is pushed apart with one impulse and its mirror image, and each gets half the source number. Designers cannot make a big ball burst into three or four pieces, even though size levels are already configured per level in the inspector. The number of pieces should be settable for each size level, with the pieces fanned evenly across the same spread the pair uses today. Existing setups that never set a count must keep splitting into two, exactly as now.

Today `Split` is written around a fixed pair. It creates `ball1` and `ball2` through `Creater.Instance.CreateIns()` and puts both at this ball's position with their own random rotation. It draws one impulse by lerping `splitForceA` toward `splitForceB` at a random point and scales it by `SizeHelper.OneLength`. The first child gets that impulse, and the second gets it mirrored as `(-force.x, force.y, 0)`. Both get `SourceNumber / 2`, with a minimum of 1, as their `Number` and `SourceNumber`, and both get `Level - 1`. Nothing in this code can produce a third piece, and nothing reads a count from the inspector. The count of two is built into the variable names.

The natural home for a piece count is `SizeLevel`. It already holds per-level tuning in the form of `Level` and `Size`, and the `Level` setter already looks up the matching entry with `sizeLevels.First(q => q.Level == level)`. A split is tied to the level being split, so a big ball bursting into four while a middle ball bursts into two is expressed by giving each entry its own count. I give `SizeLevel` an integer count with a Chinese header to match the other fields, and I initialise it to 2.

The initialiser alone is not enough for compatibility. Scene setups that build `new Ball.SizeLevel { Level = 1, Size = 1 }` in code do run the field initialiser, so they get 2. Array entries that were serialised in the inspector before the field existed may come back as 0, and entries a designer adds later could hold 0 or 1. So the value is never used raw: a small private helper reads the entry for the current level and treats anything below 2 as 2. A count of 1 would turn a split into a plain shrink, and 0 would destroy the ball without replacing it. Neither is a sensible reading of "split", so both fall back to the old pair, and the header says so.

Because the helper and the `Level` setter both need the entry for a level, I pull the `First` lookup into a private `GetSizeLevel(int)`. The setter's behaviour stays the same: `First` still throws when no entry matches, so the existing doc comment on `Level` remains true. I extend that comment to say that the split count comes from the same entry.

For the impulses I keep the single random draw between `splitForceA` and `splitForceB` and the `OneLength` scaling. I spread the horizontal component linearly from `force.x` for the first child to `-force.x` for the last, and the vertical component stays `force.y` for every child. With two children the interpolation parameter is 0 and then 1. That gives `force` and `(-force.x, force.y, 0)`, which is exactly today's pair, so default setups keep their feel. With an odd count the middle child gets no horizontal push at all. I considered rotating the whole impulse vector around a fan angle instead. That would add a new angle setting and would not reproduce the current pair exactly, so the horizontal lerp is the smaller and safer choice. The index-to-force mapping goes into a private helper so that the loop in `Split` reads cleanly and the rule is documented in one place.

The number rule generalises the current one directly: `SourceNumber` divided by the piece count, rounded down, with a minimum of 1. I keep the floor-and-minimum shape rather than handing the remainder to some children. Every child then stays identical, which matches today, and two pieces give exactly the values they give now. Spreading the remainder would also make sibling balls show different numbers and tints for no visible reason.

Two examples. A level-2 ball with `SourceNumber` 50 and no count set splits, under the present lines, into two level-1 balls with 25 each, pushed by `f` and its mirror. Under the new lines the count resolves to 2, the share is 50 / 2 = 25, and the impulses are `f` and `(-f.x, f.y, 0)`, so the result is the same. If that level's entry is set to 3, the new lines give three level-1 balls with 16 each (50 / 3 rounded down). Their impulses are `(f.x, f.y)`, `(0, f.y)` and `(-f.x, f.y)`. A ball with `SourceNumber` 1 split three ways gives three balls of 1, just as today's pair gives two balls of 1.

That last case touches scoring. `OnDestroy` adds each destroyed ball's `SourceNumber` to `LevelProcessFact.x` when `deathGotScore` is true, so the total progress earned from a family of balls depends on how many pieces appear. With the default of 2 nothing changes. With other counts the sum shifts: 3 × 16 = 48 instead of 2 × 25 = 50, or 3 × 1 instead of 2 × 1. How `Creater` computes the target in `LevelProcessFact.y` probably does not read this count, so that still has to be checked when a designer changes counts. The bar is clamped at 0.98 either way, and `LevelProcessCheck` is still called for every destroyed ball.

Inside `Split` the children are created in a loop. Each one gets the shared position and its own random rotation from the same `Random.Range(1, 180)` expression, then its impulse, then `Number` and `SourceNumber`, then `Level`. I read the count, the child level and the share once, before the loop. Setting `Number` before `Level` mirrors the current order. The `Number` setter only touches the text and the tint through `GetColor`, which does not depend on the level. The `Level` setter scales the child from its size entry, and it still throws if `Level - 1` has no entry, as now. The random draws happen in a different order than before, but nothing depends on the sequence.

Protection against repeated hits is unchanged. `Split` still sets `ignoreDamage` first, so a second bullet in the same frame cannot start another split. Every child still runs `Awake`, which sets its own `ignoreDamage`, and `Start`, which registers it in `Creater.Instance.balls` and clears the flag after `NbTime`. The `OnSplit` effect is still spawned once at this ball's position, and `Destroy(gameObject)` still only schedules destruction. The comment in `Damage` about the subtraction running after `Split` therefore stays accurate. I only reword the comment in `Split` that speaks of "the two child balls".

Other comments need mending too. The class header says that a ball above level 1 splits into two balls, which becomes false once the count is configurable, so it should say the count comes from the level's size entry, two by default. The comment on the mirrored impulse and the comment giving "50 gives 25" both describe the pair only, so they move onto the new helpers with the general rule and examples for two and three pieces. I also put a short comment above `splitForceA` and `splitForceB` explaining that the drawn impulse is the first child's, and that the others fan out toward its horizontal mirror.

Callers are untouched. `Creater` still sets `Number`, `SourceNumber` and `Level` and calls `AddForce`. The player code still reads `textNumber`. Bullets still fetch the component, and the scene setup still builds `SizeLevel` entries with `Level` and `Size` only. `Split` stays public with the same signature, and no serialised field is renamed or removed. The new field is additive, so existing prefabs load.

A test should pin down four things. The default count produces exactly two children with the same numbers as today and mirrored impulses. A count of 3 produces three children with `SourceNumber / 3` each and horizontal impulses of `f.x`, 0 and `-f.x`. Counts of 0 and 1 both fall back to two children. A `SourceNumber` smaller than the count still gives each child 1. It is also worth checking that every child ends up one level lower, at the scale of that level's size entry.

@@ -1,7 +1,8 @@
 /*
  * A numbered ball takes hits, shows its remaining number as text, and tints itself by how that
  * number compares with the player's damage times fire rate. When the number runs out, a ball above
- * level 1 splits into two balls one level smaller, and a level-1 ball drops gifts. Each ball
+ * level 1 splits into as many balls one level smaller as its size entry asks for (two by default),
+ * and a level-1 ball drops gifts. Each ball
  * registers with Creater.Instance while alive. On destruction it may add its SourceNumber to the
  * level progress and then asks Creater to check the level state.
  */
@@ -20,6 +21,8 @@
         public int Level = 1;
         [Header("原尺寸倍数")]
         public float Size = 1;
+        [Header("分裂成的小球数量（小于2时按2处理）")]
+        public int SplitCount = 2;
     }
     [Serializable]
     public class HardWithColor {
@@ -31,6 +34,8 @@
     }
     public SizeLevel[] sizeLevels;
 
+    // A split draws one impulse between these two. The first child gets it, the last child gets
+    // it mirrored horizontally, and any children in between are spaced evenly across that fan.
     public Vector2 splitForceA;
     public Vector2 splitForceB;
 
@@ -67,14 +72,27 @@
     public int level = 1;
     /// <summary>
     /// First throws when sizeLevels has no entry for the assigned level, so every level used by
-    /// Split must be listed.
+    /// Split must be listed. The same entry also decides how many pieces the ball splits into.
     /// </summary>
     public int Level {
         get => level;
         set {
             level = value;
-            transform.localScale = sizeLevels.First(q => q.Level == level).Size * Vector3.one;
-        }
+            transform.localScale = GetSizeLevel(level).Size * Vector3.one;
+        }
+    }
+
+    private SizeLevel GetSizeLevel(int lv) {
+        return sizeLevels.First(q => q.Level == lv);
+    }
+
+    /// <summary>
+    /// How many balls this ball breaks into at its current level. Entries saved before the count
+    /// existed may read as 0, so anything below 2 falls back to the old pair.
+    /// </summary>
+    private int GetSplitCount() {
+        int count = GetSizeLevel(level).SplitCount;
+        return count < 2 ? 2 : count;
     }
     [Space(15)]
     public EffectBase OnSplit;
@@ -170,31 +188,49 @@
 
     public void Split() {
 
-        // Blocks further hits while the two child balls are set up and this ball is destroyed.
+        // Blocks further hits while the child balls are set up and this ball is destroyed.
         ignoreDamage = true;
-        var ball1 = Creater.Instance.CreateIns();
-        var ball2 = Creater.Instance.CreateIns();
-        ball1.transform.position = ball2.transform.position = transform.position;
-        ball1.transform.rotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(1, 180));
-        ball2.transform.rotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(1, 180));
+        int count = GetSplitCount();
+        int childLevel = Level - 1;
+        ulong childNumber = SplitNumber(count);
 
         var force = Vector3.Lerp(splitForceA, splitForceB, UnityEngine.Random.Range(0f, 1f));
         force *= SizeHelper.OneLength;
-        ball1.AddForce(force);
-        // The second child gets the same impulse mirrored horizontally, so the pair fly apart
-        // symmetrically.
-        ball2.AddForce(new Vector3(-force.x, force.y, 0));
-        // Each child gets half of SourceNumber, rounded down, with a minimum of 1: 50 gives 25,
-        // and 1 gives 1.
-        ball1.Number = ball2.Number = ball1.SourceNumber = ball2.SourceNumber = SourceNumber / 2 > 0 ? SourceNumber / 2 : 1;
-
-        ball1.Level = ball2.Level = Level - 1;
+
+        for (int i = 0; i < count; i++) {
+            var child = Creater.Instance.CreateIns();
+            child.transform.position = transform.position;
+            child.transform.rotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(1, 180));
+            child.AddForce(SplitForce(force, i, count));
+            child.Number = child.SourceNumber = childNumber;
+            child.Level = childLevel;
+        }
 
         var ins = Instantiate(OnSplit);
         ins.transform.position = transform.position;
         ins.transform.SetParent(transform.parent);
         ins.gameObject.SetActive(true);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Each child gets SourceNumber divided by the child count, rounded down, with a minimum of 1:
+    /// 50 split two ways gives 25, 50 split three ways gives 16, and 1 gives 1.
+    /// </summary>
+    private ulong SplitNumber(int count) {
+        ulong share = SourceNumber / (ulong)count;
+        return share > 0 ? share : 1;
+    }
+
+    /// <summary>
+    /// The first child gets the drawn impulse and the last gets it mirrored horizontally, so a
+    /// pair flies apart symmetrically. Children in between are spaced evenly in their horizontal
+    /// push, and with an odd count the middle one gets no horizontal push at all. The vertical
+    /// push is the same for every child.
+    /// </summary>
+    private Vector3 SplitForce(Vector3 force, int index, int count) {
+        float t = count > 1 ? (float)index / (count - 1) : 0;
+        return new Vector3(Mathf.Lerp(force.x, -force.x, t), force.y, 0);
     }
 
     public void Drop() {
